The free-text reservation search only looks at the two reservation numbers and the user name, although every result also carries a source and a target name. Someone who remembers where goods came from or went to cannot search for that, and typing two separate clues at once, such as a place and a number, finds nothing. Let the text query also find source and target names, and let several words narrow the search together, in any order. The separate user name filter and the date filters should behave as before.

The text query arrives as one trimmed value in Q and is compared, as a whole, with three things: FS_NO as text, TW_NO as text, and the user's name. The three comparisons are joined with OR, so one of them has to contain the complete typed string. The rows that come back hold more text than that: after the user name the reader fills two further strings from positions 5 and 6, the source and target names. Those can be read on screen but never searched, and that is the gap.

Adding two more OR branches for the names would cover a single place, but the more useful search is a combination: source and target together, or a place and a part of the number. With whole-string matching, "north 5120" becomes the pattern %north 5120%, which neither a number nor a place name will normally contain. So I treat the query as words and require each word to appear somewhere in the row. PostgreSQL can do this itself with REGEXP_SPLIT_TO_TABLE, so Q stays the same trimmed varchar parameter and the C# side needs no change. Splitting in C# and generating one condition per word would mean building the SQL dynamically, which this fixed command text otherwise avoids.

The condition reads as a double negative: keep the row if there is no word that it fails to contain. Nulls need care here. If I negated the present OR chain, a null TW_NO or a missing name could make the result null instead of true, and a row that fails a word would slip through. CONCAT_WS avoids this because it skips null arguments and still returns a string. I join the fields with CHR(10); the words are split on whitespace, so an ordinary word cannot match across the end of one field and the start of the next. A typed percent sign is still a LIKE wildcard, as it is today, and could now span two fields; I accept that.

Take a row with FS_NO 5120, user name Ali, source "North Store" and target "Harbour". The query " 12 " is trimmed to "12" and finds it both before and after, through 5120. The query "north 5120" finds nothing under the present condition; under the new one "north" is in the source name and "5120" in the number, so the row is returned. "harbour ali" works the same way in either order, while "north 999" still finds nothing because the second word has no match.

Callers keep the same method, but they will notice wider results. A single word such as "12" can now also hit a place called "Store 12", and since the statement ends in LIMIT 200 with the newest first, such extra hits can push older ones off a full list. An ordinary phrase that matched a user name still matches, because each of its words is in that name. The summary comment has to describe the new rule. The USER_NAME condition stays one phrase. I rely on PF and PT being the joins that probably already supply the two names, which I check against the FROM clause.

A test should pin down a match on the source name alone, one on the target name alone, two words satisfied by different fields, and two words of which only one matches. It should also include a row with a null TW_NO and no user name, once with a word that its source name contains and once with a word found nowhere, since that is where a null mistake would show. A blank query must still leave the filter off, which the unchanged Q IS NULL test and the DBNull value ensure.

@@ -13,9 +13,12 @@
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
  /// <summary>
- /// A null or whitespace query or userName turns that filter off. Otherwise the value is trimmed: a
- /// query of " 12 " matches number 5120 or user names containing 12. The from and to bounds compare
- /// dates only and include both ends.
+ /// A null or whitespace query or userName turns that filter off. Otherwise the value is trimmed.
+ /// The query is then split into words, and every word must occur in at least one of the two
+ /// numbers, the user name, the source name or the target name, in any order and ignoring case: a
+ /// query of " 12 " matches number 5120 or any of those names containing 12, and "north 5120"
+ /// matches number 5120 with a source or target named North Store. The userName value is matched as
+ /// one phrase. The from and to bounds compare dates only and include both ends.
  /// </summary>
  public async Task<IReadOnlyList<ReservationSearchRow>> SearchReservationsAsync(long userNo,string? query,string? userName,DateTime? from,DateTime? to,CancellationToken cancellationToken)
  {
@@ -28,6 +31,9 @@
   // Columns are read by position, so the reader indexes must follow the SELECT order. A null TW_NO
   // maps to 0, missing names fall back to the number's text, and a null F_DELETE still counts as
   // 1. The total is AMOUNT plus NETTAX rounded to two places, so 100 plus 15.5 gives 115.50.
+  // The Q filter drops a row as soon as one word of the query is found in none of its fields.
+  // CONCAT_WS skips null fields, so a row without a TW_NO or a name is still tested on the others,
+  // and the CHR(10) between fields keeps a word from matching across two of them.
   var result=new List<ReservationSearchRow>();await using var command=connection.CreateCommand();command.CommandText=@"
   SELECT F.FS_NO,COALESCE(F.TW_NO,0),TRUNC(F.FS_DATE),
          COALESCE(F.US_NO,F.USER_NO) USER_NO,
@@ -44,9 +50,14 @@
      AND (:FROM_DATE IS NULL OR TRUNC(F.FS_DATE)>=TRUNC(:FROM_DATE))
      AND (:TO_DATE IS NULL OR TRUNC(F.FS_DATE)<=TRUNC(:TO_DATE))
      AND (:USER_NAME IS NULL OR UPPER(COALESCE(U.U_NAME,U.US_NAME)) LIKE '%'||UPPER(:USER_NAME)||'%')
-     AND (:Q IS NULL OR TO_CHAR(F.FS_NO) LIKE '%'||:Q||'%'
-          OR TO_CHAR(F.TW_NO) LIKE '%'||:Q||'%'
-          OR UPPER(COALESCE(U.U_NAME,U.US_NAME)) LIKE '%'||UPPER(:Q)||'%')
+     AND (:Q IS NULL OR NOT EXISTS(
+          SELECT 1 FROM REGEXP_SPLIT_TO_TABLE(:Q,'\s+') W(TERM)
+           WHERE UPPER(CONCAT_WS(CHR(10),
+                   TO_CHAR(F.FS_NO),
+                   TO_CHAR(F.TW_NO),
+                   COALESCE(U.U_NAME,U.US_NAME),
+                   PF.P_NAME,
+                   PT.P_NAME)) NOT LIKE '%'||UPPER(W.TERM)||'%'))
    ORDER BY F.FS_DATE DESC,F.FS_NO DESC LIMIT 200";command.Parameters.Add("CAN_ALL",NpgsqlDbType.Integer).Value=canSeeAll?1:0;command.Parameters.Add("ACTOR",NpgsqlDbType.Bigint).Value=userNo;command.Parameters.Add("FROM_DATE",NpgsqlDbType.Timestamp).Value=from.HasValue?from.Value.Date:DBNull.Value;command.Parameters.Add("TO_DATE",NpgsqlDbType.Timestamp).Value=to.HasValue?to.Value.Date:DBNull.Value;command.Parameters.Add("USER_NAME",NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(userName)?DBNull.Value:userName.Trim();command.Parameters.Add("Q",NpgsqlDbType.Varchar).Value=string.IsNullOrWhiteSpace(query)?DBNull.Value:query.Trim();await using var reader=await command.ExecuteReaderAsync(cancellationToken);while(await reader.ReadAsync(cancellationToken))result.Add(new ReservationSearchRow(Convert.ToInt64(reader.GetValue(0).ToString()),Convert.ToInt64(reader.GetValue(1).ToString()),Convert.ToDateTime(reader.GetValue(2)),Convert.ToInt64(reader.GetValue(3).ToString()),reader.GetValue(4).ToString()??string.Empty,reader.GetValue(5).ToString()??string.Empty,reader.GetValue(6).ToString()??string.Empty,Convert.ToDecimal(reader.GetValue(7).ToString())));
   // The list is empty rather than null when nothing matches.
   return result;
